Choosing a rendering profile from job properties fails in two situations. If the stored profile type is empty or not a number, the command throws before the output profile dialog opens, so the user cannot choose a valid profile to replace it. If the dialog returns a name without a type label, the new name is stored and the command then throws, leaving that name next to the old type.

The dialog should open with the ICC type when the stored type is unreadable. An incomplete result should leave both the name and the type untouched. Complete results and readable types must behave as they do today.

The command moves a profile's name and type in both directions between the view model and the dialog, and each direction has a weak spot. On the way in, `Execute` passes `int.Parse(_viewModel.RenderingProfileType)`, cast to `COMM_PRFILE_TYPE`, as an argument of `ShowDialog`. On the way out, the callback checks `profileNameAndType.Count > 0` but then reads index 1 as well as index 0. Both spots assume that the type is always present and well formed.

The inbound failure is the worse one for a user. C# evaluates the arguments before it makes the call, so an exception from `int.Parse` means that the dialog never opens. With `RenderingProfileType` equal to the empty string, the present line throws a `FormatException`. A null value gives an `ArgumentNullException`, and a number too large for an `int` gives an `OverflowException`. An empty type is probably what a job has when no profile was ever chosen, although where the property gets its initial value still has to be checked. Whatever the source, choosing a profile in this dialog would store a valid type, and that is exactly the step the exception blocks.

The outbound failure leaves inconsistent data behind. Suppose the view model holds the name "Plain" with the device-link type, and the callback receives a list with the single entry "Coated". The count is 1, so the present check passes and `RenderingProfileName` becomes "Coated". Reading `profileNameAndType[1]` then throws an `ArgumentOutOfRangeException`, and the type is still device-link. The view model now describes a profile that nobody selected. Whether the dialog ever returns such a list still has to be checked on its side, but the count test here is wrong for the entries that the code goes on to use.

For the inbound side I use `int.TryParse` in a small private method and return `COMM_ICC_TYPE` when parsing fails. The return value of `TryParse` has to be tested, because the out variable is 0 after a failure, and casting that 0 would pass on a type that the code never chose and that may not even be a member of the enum. ICC is a sensible starting point, because it is one of the two types that this command itself stores, and the one it recognises by an explicit label. Catching the exceptions around `int.Parse` would work too, but it needs three exception types to express one simple condition.

For the outbound side I require both entries before anything is written. The alternative is to accept a lone name and keep the old type or assume a default one, but either choice invents a pairing that the dialog did not supply. Ignoring the result keeps the previous pair intact. I also work out the selected type before assigning either property, so the two assignments stand next to each other and the code shows that they belong together. The name is still assigned first and the type second, in case property change handlers depend on that order.

With the new lines, an empty stored type opens the dialog with `COMM_ICC_TYPE` and the current name. The stored string is not repaired at that point, so closing the dialog without a selection does not alter the job. The list containing only "Coated" leaves "Plain" and the device-link type as they were. A list of "Coated" and "ICC" stores the name "Coated" and the numeric ICC value as a string, which is also what happens today.

Some behaviour should deliberately stay as it is. A stored type that parses is still cast without checking that it is a defined member, since rejecting unknown numbers would alter what the dialog receives today. Any label other than "ICC" still means device-link, and an empty list still changes nothing. The stored format remains the enum's number written as a string, so saved jobs are unaffected. The opening comment says that the next `Execute` can parse the value back, so it should also mention the fallback.

Tests should pin down the type handed to the dialog for an empty, a null, a non-numeric and an oversized stored value, and for a valid number. They should also pass the callback lists of zero, one and two entries, and check the name and the type together each time. The one-entry case matters most, because checking only that no exception escapes would miss a name stored on its own. Since `Execute` creates the `OutputProfileFactory` itself, such tests probably need some way to stand in for the dialog.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a rendering profile from the output profile dialog in job properties and
  * stores the chosen name and type on the view model. The type is kept as the numeric value of a
- * profile-type enum, written as a string, so the next Execute can parse it back.
+ * profile-type enum, written as a string, so the next Execute can parse it back. A stored type
+ * that cannot be parsed opens the dialog with the ICC type.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     public class EditRenderingProfileCommand : ActiveCommandBase<JobPropsViewModel>
     {
         private const string OUTPUT_PROFILE_TYPE_ICC = "ICC";
+        // A complete dialog result holds the profile name followed by its type label.
+        private const int PROFILE_RESULT_ENTRY_COUNT = 2;
 
         public EditRenderingProfileCommand(JobPropsViewModel viewModel)
             : base(viewModel)
@@ -30,6 +33,19 @@
             }
 
             return !_viewModel.Model.PrinterStandardUI;
+        }
+
+        private CommonInfoEnum.COMM_PRFILE_TYPE GetCurrentProfileType()
+        {
+            int storedType;
+            if (int.TryParse(_viewModel.RenderingProfileType, out storedType))
+            {
+                return (CommonInfoEnum.COMM_PRFILE_TYPE)storedType;
+            }
+
+            // Without a readable type the dialog must still open, so that the user can choose a
+            // valid profile.
+            return CommonInfoEnum.COMM_PRFILE_TYPE.COMM_ICC_TYPE;
         }
 
         public override void Execute(object parameter)
@@ -50,23 +66,21 @@
                 }
 
                 List<String> profileNameAndType = (List<String>)list;
-                if (profileNameAndType.Count > 0)
+                // Name and type belong together, so an incomplete result changes neither.
+                if (profileNameAndType.Count < PROFILE_RESULT_ENTRY_COUNT)
                 {
-                    _viewModel.RenderingProfileName = profileNameAndType[0];
-                    // The second entry is the type label. "ICC" gives the ICC type, and any other
-                    // label is stored as the device-link type.
-                    if (OUTPUT_PROFILE_TYPE_ICC.Equals(profileNameAndType[1]))
-                    {
-                        _viewModel.RenderingProfileType =
-                            ((int)CommonInfoEnum.COMM_PRFILE_TYPE.COMM_ICC_TYPE).ToString();
-                    }
-                    else
-                    {
-                        _viewModel.RenderingProfileType =
-                            ((int)CommonInfoEnum.COMM_PRFILE_TYPE.COMM_DEVICELINK_TYPE).ToString();
-                    }
+                    return;
                 }
-            }, (CommonInfoEnum.COMM_PRFILE_TYPE)int.Parse(_viewModel.RenderingProfileType),
+
+                // The second entry is the type label. "ICC" gives the ICC type, and any other
+                // label is stored as the device-link type.
+                CommonInfoEnum.COMM_PRFILE_TYPE selectedType =
+                    OUTPUT_PROFILE_TYPE_ICC.Equals(profileNameAndType[1])
+                        ? CommonInfoEnum.COMM_PRFILE_TYPE.COMM_ICC_TYPE
+                        : CommonInfoEnum.COMM_PRFILE_TYPE.COMM_DEVICELINK_TYPE;
+                _viewModel.RenderingProfileName = profileNameAndType[0];
+                _viewModel.RenderingProfileType = ((int)selectedType).ToString();
+            }, GetCurrentProfileType(),
             _viewModel.RenderingProfileName);
         }
     }
